The preview thumbnail check in the background worker is unreliable. After the thumbnail has been copied into the memory stream, that stream is checked as an image without being rewound. The check can then fail on a perfectly good thumbnail, and the whole archive gets extracted a second time. The retry result is never checked at all. When a CDR has no thumbnail, or a damaged one, an empty or undecodable PNG is still written to the temp folder and handed to the form. Good thumbnails should be accepted on the first pass. Archives without a usable thumbnail should be logged, and no bogus image file should be written.

The preview path in the worker's DoWork works in two steps. First, UnZipWithSysZipUtil clears the temp folder, decompresses the CDR into it and copies previews\thumbnail.png into a MemoryStream with CopyTo. Then IsImageValid decodes that stream with Bitmap.FromStream. If decoding fails, the code throws and moves to a retry that builds a fresh stream and extracts the archive again. Whatever the retry leaves in the stream is then turned into bytes with ToArray and written to tmpImagepath.

The first weakness is the stream position. CopyTo leaves the MemoryStream positioned at its end, and IsImageValid hands the stream straight to the decoder without rewinding it. So whether the first check can succeed depends on the decoder seeking back to the start on its own. If it does not, every preview goes through the failure path, and even a healthy CDR is decompressed twice. Decompressing means deleting and recreating the temp folder and unpacking everything, which is the expensive part of the preview.

The second weakness is in the retry. The code never checks its result. When the archive has no previews\thumbnail.png, UnZipWithSysZipUtil leaves the fresh stream empty, ToArray yields zero bytes, and File.WriteAllBytes creates an empty .png. When the thumbnail exists but is damaged, its broken bytes are written out just the same. The first check already saw that this data was not an image, yet DoWork still produces a file.

I want IsImageValid to stop depending on where the caller left the stream. So I set Position to 0 inside it before decoding, rather than rewinding in UnZipWithSysZipUtil. That way the check means the same thing for any MemoryStream passed to it. ToArray ignores the position, so the bytes written afterwards do not change. If the stream has already been closed, setting Position throws, and the existing catch turns that into false. This matches the documented rule that any failure to decode returns false.

For the retry, I repeat the same IsImageValid check after the second extraction. If it still fails, I throw an InvalidDataException that names the file. That class is in System.IO, which is already imported. The existing "m_BgWorker_DoWork():: sZIP ::" catch logs it, and control skips ToArray, the directory creation and WriteAllBytes. I considered returning a null tmpImagepath in that case. I decided against it because RunWorkerCompleted passes the path straight to eveOndisplayImage, and the finally comment already states that the path may name a file that was never written. Extraction errors already cause that today, so the form is probably prepared for it. Keeping the path avoids handing the form a null in a case where it gets a path today. On the cleanup side, RunWorkerCompleted only deletes when File.Exists is true, so a missing file is simply skipped.

I leave the retry itself in place. Once the position fix is in, the retry only runs when the first extraction really produced nothing decodable, so one more attempt costs little. The Palette test inside IsImageValid also stays as it is. The comments that describe the retry, the checker and the finally block's path note need to match the new behaviour.

Here are two examples. Take a CDR whose thumbnail is N valid PNG bytes. Today the stream has Length N and Position N when it is checked, and unless the decoder seeks back, the check fails and a second full extraction follows. With the change, Position is reset to 0, the decode succeeds and the archive is extracted only once. The PNG written is the same N bytes in both cases. Now take a CDR with no previews folder. Today both attempts leave an empty stream and a 0-byte file lands at the GUID path. With the change, the second check fails, one error naming the CDR is logged, and no file is created.

A test should cover three inputs: a valid thumbnail, a CDR with no thumbnail, and one with a corrupt thumbnail. The first must give a decodable PNG after a single decompression. The other two must leave nothing at tmpImagepath and log one error each. A direct check of IsImageValid on a stream positioned at its end should return true for valid image bytes.

@@ -480,11 +480,16 @@
                         }
                         catch (Exception)
                         {
-                            // Retry with a fresh stream. Its result is used without checking it,
-                            // so an archive with no thumbnail leads to an empty PNG file being
-                            // written.
+                            // Retry once with a fresh stream, and check its result the same way.
                             memoryStream = new MemoryStream();
-                            UnZipWithSysZipUtil(filePath, CommonMessageClass.TempFolderPath, memoryStream);                            
+                            UnZipWithSysZipUtil(filePath, CommonMessageClass.TempFolderPath, memoryStream);
+                            // An archive with no readable thumbnail ends the attempt here, so no
+                            // empty or undecodable PNG is written; the outer catch logs it and
+                            // tmpImagepath names a file that does not exist.
+                            if (IsImageValid(memoryStream) == false)
+                            {
+                                throw new InvalidDataException("No readable previews\\thumbnail.png in " + filePath);
+                            }
                         }
                         bytes = memoryStream.ToArray();
                         // UnZipWithSysZipUtil only recreates the temp folder when it already
@@ -508,7 +513,7 @@
                 {
                     // Set in finally so RunWorkerCompleted can always unpack the pair, even when
                     // reading or extraction failed; the path is set even if no file was written to
-                    // it.
+                    // it, for example when the archive has no readable thumbnail.
                     e.Result = new object[] { tmpImagepath, isBatchProcessing };
                     GC.Collect();
                     try
@@ -547,13 +552,16 @@
         }
 
         /// <summary>
-        /// Decodes the stream as a Bitmap and returns whether its Palette is non-null. Any failure
-        /// to decode, including an empty stream, returns false.
+        /// Rewinds the stream, decodes it as a Bitmap and returns whether its Palette is non-null.
+        /// Any failure to decode, including an empty or closed stream, returns false.
         /// </summary>
         public bool IsImageValid(MemoryStream imagePath)
         {
             try
             {
+                // Callers usually hand over a stream just filled by CopyTo, which leaves it at its
+                // end, so decoding always starts from the first byte.
+                imagePath.Position = 0;
                 using (Bitmap tempBitMap = (Bitmap)Bitmap.FromStream(imagePath))
                 {
                     if (tempBitMap.Palette != null)
